The marking time display never converts the hour to a 12-hour clock. It shows "AM"/"PM" after the raw 24-hour value, so an afternoon mark reads "13:30 PM" and a midnight mark reads "00:15 AM". Screens that want a real 12-hour clock should be able to ask for one, while the current output stays the default for existing callers.

Today ShowDate takes the characters at indexes 8 and 10 of the stamp as hour and minute. It parses the hour only to choose the suffix: " PM" when the hour is 12 or more, " AM" otherwise. It then glues the untouched hour string back together with the minutes. The comment above that check admits the hour is not converted. For "20261211093005" the result is "09:30 AM", and for "20261211120500" it is "12:05 PM", which reads fine. But "20261211133000" gives "13:30 PM" and "20261211001500" gives "00:15 AM", which mixes two clock styles. The marking screen puts this string straight into ResultHora.Text, so users see it as is.

I could rewrite ShowDate to always convert the hour. That would change what every current caller gets, though the existing expectations read the same in both forms. So I am adding an optional boolean parameter, twelveHourClock, that defaults to false. Without it the method returns exactly what it returns now. The call in the marking page and the two existing test assertions keep compiling and keep their values. A caller that wants the converted form passes true. Adding an optional parameter to a static method is source compatible for every existing call site. I am not dropping the suffix to produce a pure 24-hour form either, since that would be a separate option and the suffix logic stays as it is.

The conversion lives in a small private helper placed after ShowName, so ShowDate keeps its shape. The helper takes the already parsed hourNumber, maps it with modulo 12, and turns a result of 0 into 12. It formats with two digits so the output keeps the "HH:mm" width the current strings have. ShowDate still picks the period from the original 24-hour value before the hour is replaced, so the suffix stays correct: hour 12 stays "12" with " PM", and hour 0 becomes "12" with " AM". I also rewrite the comment on the period check and the summary so they describe both modes, because "the hour is not converted" is only true when the option is off.

Edge cases: hours outside 0 to 23 are not validated today, and I keep it that way. With the option on, an hour of 25 would come out as "01" with " PM", just as loosely as the current code passes "25" through. Short or non-numeric input still throws from Substring or Convert.ToInt32 before the option is looked at, as the summary says.

With the option off, "20261211133000" still gives "13:30 PM"; with it on, it gives "01:30 PM". "20261211001500" gives "00:15 AM" off and "12:15 AM" on. "20261211093005" gives "09:30 AM" in both modes. Tests should pin those pairs, plus noon ("12:05 PM" in both modes) and 23:59 becoming "11:59 PM".

@@ -12,9 +12,10 @@
     {
         /// <summary>
         /// Reads hour and minute at indexes 8 and 10, the HHmm of a "yyyyMMddHHmmss" stamp; shorter
-        /// or non-numeric input throws.
+        /// or non-numeric input throws. With twelveHourClock the hour is turned into its 12-hour
+        /// form, so "1330" gives "01:30 PM" and "0015" gives "12:15 AM".
         /// </summary>
-        public static string ShowDate(string dataBrute)
+        public static string ShowDate(string dataBrute, bool twelveHourClock = false)
         {
             var hours = dataBrute.Substring(8, 2);
             var min = dataBrute.Substring(10, 2);
@@ -22,10 +23,13 @@
             var hourNumber = Convert.ToInt32(hours);
             var period = " AM";
 
-            // The hour is not converted; "0930" gives "09:30 AM", and an hour of 12 or more gets "
-            // PM".
+            // Without twelveHourClock the hour is not converted; "0930" gives "09:30 AM", and an
+            // hour of 12 or more gets " PM". The period always follows the 24-hour value.
             if (hourNumber >= 12)
                 period = " PM";
+
+            if (twelveHourClock)
+                hours = ToTwelveHour(hourNumber);
             
             var dataCompleta = hours + ":" + min + period;
 
@@ -43,6 +47,18 @@
                 return name[1] + " " + name[0];
 
             return name[0];
+        }
+
+        /// <summary>
+        /// Maps a 24-hour value to its two-digit 12-hour form: 0 and 12 give "12", 13 gives "01".
+        /// </summary>
+        private static string ToTwelveHour(int hourNumber)
+        {
+            var twelveHour = hourNumber % 12;
+            if (twelveHour == 0)
+                twelveHour = 12;
+
+            return twelveHour.ToString("00");
         }
 
         /// <summary>
